EnemyBoom ends its life in two ways: it either reaches its destination and self-destructs on the human side, or it is shot down by the player. Both endings repeat the same explosion, helper notification, sound and deactivation steps. The HP bar scale is also written by hand in three places, and the check for which projectiles hurt the enemy spells out the same tags twice. The copies can drift apart, for example by changing the explosion in one place and not the other. The enemy should behave exactly as it does today, with each of these rules stated once.

The class has two ways to die. AttackHuman runs when the enemy's slide finishes. It guards on isDead, sets isDead, forces HP to zero and calls HumanIsAttacked with attackDamage. It then fires the EXPLODE effect, tells the helper the enemy has disappeared, plays explosionAS and deactivates the game object. The kill branch in OnTriggerEnter2D runs when a projectile drops HP to zero or below. It uses the same isDead guard, empties the HP bar, fires EXPLODE, spawns coinNumber coins, adds scoreBonus, sends the same helper event, plays the same sound and deactivates the object. Apart from the first step of each path and the reward in the middle, the two blocks match line for line.

That is the real weakness. The explosion is one concept, written twice. If someone later changes the effect, the sound or the helper notification, they have to find both copies. The header comment depends on the two paths staying in step too, because it says both set isDead so only one of them happens per activation.

The HP bar has the same problem on a smaller scale. OnEnable writes a scale of (1, 1, 1) when it resets HP. The surviving-hit branch writes HP over originalHP. The kill branch writes 0. These are three hand-written forms of one rule: the bar shows the fraction of HP left, and it is empty once HP is gone. Inside OnTriggerEnter2D, the tag test also appears twice. The outer condition lists "Human Bullet", "Human Rocket" and "Grenada". An inner condition then lists the first two again to decide between the Bullet component and the Grenada component.

I plan to pull the shared ending into one private routine, Explode, with a flag that says whether the player earned a reward. It fires EXPLODE at the current position. When the flag is set, it spawns coins and adds score. It then sends ENEMY_DISAPPEAR_AWAY_HELPER_VISION, plays explosionAS and deactivates the object. This keeps the current order of the kill path exactly: effect, then coins, then score, then helper, then sound, then SetActive. The self-destruct path simply skips the reward pair, which is also the order it uses today.

I considered two separate methods, one for the explosion and one for the helper, sound and deactivate steps, so the callers could put the reward between them. Every caller would then have to remember to call both in the right order, and that brings back the drift the change is meant to remove. A single routine with one boolean is easier to read at the call sites. There are only two outcomes, so the flag does not hide a growing set of cases.

The isDead guard and the first step of each path stay with the callers. AttackHuman returns early if isDead is already set. Otherwise it sets isDead and HP to 0, calls HumanIsAttacked, then calls Explode with no reward. The comment about HP being zeroed so that OnDisable calls CheckTotalEnemies stays beside that assignment, because it is still true. In the kill branch, HP is already at or below zero. That branch sets isDead, empties the bar and calls Explode with the reward. Today AttackHuman sets isDead before HumanIsAttacked, and I keep that order. If the attack event somehow reaches back into this enemy, it still sees it as dead.

For the bar, a small UpdateHpBar computes the fraction as HP over originalHP when HP is positive, and 0 otherwise. It then writes that fraction into the x scale, with y and z left at 1. Take an enemy with 100 HP that takes a 70-damage bullet. Today the surviving-hit branch computes 30 / 100 and sets scale (0.3, 1, 1). The new routine takes the positive branch and gives the same 0.3. If a later 40-damage rocket takes HP to -10, today's code writes (0, 1, 1) directly. The new routine sees HP is not positive, uses 0 and writes the same vector, so it never divides with a negative HP. The existing comment with the 30-of-100 example moves onto the new routine and gains a note about the empty bar, so it stays accurate.

OnEnable also uses UpdateHpBar, inside its originalHP != 0 guard, right after HP is reset to originalHP. For any positive starting HP, the fraction is originalHP over originalHP, which is exactly 1, the same scale the hand-written vector gave. The guard stays as it is. On the first enable, Start has not yet stored originalHP, so it is still 0 and nothing is touched, and the comment above the guard stays true. A prefab with a zero or negative serialized HP is not a sensible enemy, so I do not try to keep the literal 1 for that case.

For the projectiles, one helper answers whether a tag belongs to a human projectile, using the same three tags. A second helper returns the damage: the Grenada component's damage for "Grenada", and the Bullet component's damage otherwise. Today the inner branch picks Bullet for "Human Bullet" or "Human Rocket" and Grenada in the else case. It only runs once the outer test has passed, so the else there means exactly "Grenada". The new helper is only called after the same outer test. That makes its fallback to Bullet cover exactly the bullet and rocket tags, so the same component is read for every tag.

The rest of OnTriggerEnter2D keeps its order. HP is reduced first, then the projectile's game object is deactivated, then the branch on HP runs. If HP is still positive, the bar is updated. Otherwise, if the enemy is not already dead, it dies with a reward. The Helper Vision detection at the top of the method stays untouched and still runs before the projectile handling, as it does now.

Nothing public changes. GetBoundCamera keeps its name and signature. Other code in the game probably only instantiates the prefab and calls GetBoundCamera, and that path is unaffected. The serialized fields that scene setup code fills by name, spriteRender, pointsAppear_AxisY and destinationPoints_AxisX, are left exactly as they are. All the new members are private, so no caller sees a difference. Event calls into EventManager, SoundManager and GameController happen with the same arguments and in the same sequence.

The header comment currently says both paths set isDead so only one of them happens per activation. That is still true. I will add that the two paths share one explosion routine and differ only in the attack on one side and the coin and score payout on the other. That makes the new structure clear to the next reader without changing any claim about behaviour.

A test for this should pin down the observable event sequences. When a shot kills the enemy, the events should be EXPLODE, SpawnCoinEvent with coinNumber, AddScore with scoreBonus, then the helper disappear event, in that order. When the enemy arrives at its destination, HumanIsAttacked with attackDamage should come first, then EXPLODE and the helper event, with no coins and no score. Another check: a 100-HP enemy hit for 70 shows a bar x scale of 0.3, and after a second lethal hit the scale is 0. A re-enabled enemy should come back with full HP and a bar scale of 1. Finally, a hit that arrives after isDead is set must not trigger a second explosion or a second payout.

@@ -2,7 +2,8 @@
  * Runs an enemy that enters past the right screen edge and slides to a random x. On arrival it
  * deals attackDamage to the human side, explodes and deactivates itself. If player bullets,
  * rockets or grenades bring its HP to zero first, it explodes and pays out coins and score
- * instead. Both paths set isDead so only one of them happens per activation. Both also leave HP at
+ * instead. Both paths share one explosion routine and differ only in the attack on one side and the
+ * coin and score payout on the other. Both set isDead so only one of them happens per activation. Both also leave HP at
  * or below zero, so OnDisable asks GameController to recount enemies. The lose-level handler only
  * stops movement, so an enemy halted partway never attacks.
  */
@@ -64,7 +65,7 @@
 		// originalHP is still 0 on the first enable, so only later enables reset HP and the bar.
 		if (originalHP != 0) {
 			HP = originalHP;
-			hpBar.localScale = new Vector3 (1, 1, 1);
+			UpdateHpBar ();
 		}
 		SetPointAppear ();
 		PrepareToMove ();
@@ -115,19 +116,33 @@
 	}
 
 	private void AttackHuman () {
-		if (!isDead) {
-			isDead = true;
-			// Setting HP to zero makes OnDisable count this self-destruct as a death and call
-			// CheckTotalEnemies.
-			HP = 0;
-			eventManager.HumanIsAttacked (attackDamage);
-			eventManager.EffectEvent (Events.EXPLODE, transform.position);
-			eventManager.HelperEvent (Events.ENEMY_DISAPPEAR_AWAY_HELPER_VISION, gameObject);
+		if (isDead) {
+			return;
+		}
+		isDead = true;
+		// Setting HP to zero makes OnDisable count this self-destruct as a death and call
+		// CheckTotalEnemies.
+		HP = 0;
+		eventManager.HumanIsAttacked (attackDamage);
+		Explode (false);
+	}
 
-			soundManager.PlayAudio (soundManager.explosionAS);
+	/// <summary>
+	/// Shared ending of both death paths: plays the explosion, pays coins and score only when the
+	/// player earned the kill, tells the helper the enemy is gone and deactivates it. Callers set
+	/// isDead first so this runs once per activation.
+	/// </summary>
+	private void Explode (bool rewardPlayer) {
+		eventManager.EffectEvent (Events.EXPLODE, transform.position);
+		if (rewardPlayer) {
+			eventManager.SpawnCoinEvent (coinNumber, transform.position);
+			eventManager.AddScore (scoreBonus);
+		}
+		eventManager.HelperEvent (Events.ENEMY_DISAPPEAR_AWAY_HELPER_VISION, gameObject);
 
-			gameObject.SetActive (false);
-		}
+		soundManager.PlayAudio (soundManager.explosionAS);
+
+		gameObject.SetActive (false);
 	}
 
 	private void OnTriggerEnter2D (Collider2D col2D) {
@@ -136,29 +151,36 @@
 			eventManager.HelperEvent (Events.HELPER_DETECT_ENEMY, gameObject);
 		}
 
-		if (col2D.tag == "Human Bullet" || col2D.tag == "Human Rocket" || col2D.tag == "Grenada") {
-			if (col2D.tag == "Human Bullet" || col2D.tag == "Human Rocket") {
-				HP -= col2D.GetComponent<Bullet> ().damage;
-			} else {
-				HP -= col2D.GetComponent<Grenada> ().damage;
-			}
+		if (IsHumanProjectile (col2D.tag)) {
+			HP -= GetProjectileDamage (col2D);
 			col2D.gameObject.SetActive (false);
 			if (HP > 0) {
-				// Shows the fraction of HP left; 30 of 100 HP gives a bar scale of 0.3.
-				hpBar.localScale = new Vector3 ((float)HP / originalHP, 1, 1);
+				UpdateHpBar ();
 			} else if (!isDead) {
 				isDead = true;
-				hpBar.localScale = new Vector3 (0, 1, 1);
-				eventManager.EffectEvent (Events.EXPLODE, transform.position);
-				eventManager.SpawnCoinEvent (coinNumber, transform.position);
-				eventManager.AddScore (scoreBonus);
-				eventManager.HelperEvent (Events.ENEMY_DISAPPEAR_AWAY_HELPER_VISION, gameObject);
-
-				soundManager.PlayAudio (soundManager.explosionAS);
-
-				gameObject.SetActive (false);
+				UpdateHpBar ();
+				Explode (true);
 			}
 		}
+	}
+
+	private bool IsHumanProjectile (string tag) {
+		return tag == "Human Bullet" || tag == "Human Rocket" || tag == "Grenada";
+	}
+
+	// Only called for human projectiles, so anything that is not a grenade carries a Bullet.
+	private int GetProjectileDamage (Collider2D col2D) {
+		if (col2D.tag == "Grenada") {
+			return col2D.GetComponent<Grenada> ().damage;
+		}
+		return col2D.GetComponent<Bullet> ().damage;
+	}
+
+	// Shows the fraction of HP left; 30 of 100 HP gives a bar scale of 0.3, and no HP left
+	// empties the bar.
+	private void UpdateHpBar () {
+		float fraction = HP > 0 ? (float)HP / originalHP : 0f;
+		hpBar.localScale = new Vector3 (fraction, 1, 1);
 	}
 
 	private void Stop () {
